The month-position date helpers only work in one direction. They can find the nth weekday of a later month counted from its start, but not the last or second-to-last one. So a "last Friday of every month" recurrence can only be pinned to the current month, and never advances. There is also no way to ask which occurrence of its weekday a date is. Separately, asking for a sixth or higher occurrence makes the next-month search loop forever instead of failing. I want weekday positions counted from either end of the month, and invalid positions to be rejected.

The date half of this class covers the first and last day of a month, the first and last given weekday of a month, and the next given weekday after a date. Its one search over later months, NextMonthNth, works from the start of the month only. It jumps a month ahead with AddMonths(1), finds the first wanted weekday with First(checkMonth, dayOfWeek), and calls Next nth - 1 times. If the result has slipped into the following month, it tries the month after. Nothing mirrors this from the end of the month. The only end-relative helper is Last(dayOfWeek), and it looks inside the month the date is already in.

This matters for recurrences. The recurrence code elsewhere in the program calls NextMonthNth with 1, 2 and 5 for "first", "second" and "fifth", and calls Last(recurrenceDate, dayOfWeek) for the last-weekday case. Last(dayOfWeek) goes back from the last day of the date's own month and keeps that day when it already falls on the weekday. A recurrence date that is already the last Friday of its month therefore comes back unchanged. There is no helper that says "the last Friday of the following month" the way NextMonthNth says "the second Friday of the following month". The class should own that calculation, not leave each caller to build it.

The search also has an outright fault. For nth of 6 or more, First(dayOfWeek) plus five or more weekly steps always lands at least 35 days past a date in the first week. That is always outside checkMonth, so the found flag is never set and the while loop runs forever. No month holds six of any weekday, so such an nth can never succeed. Hanging is the worst way to say so.

I want one primitive that the rest can sit on: the nth given weekday within the date's own month, with a signed nth. Positive counts from the start (1 is the first) and negative counts from the end (-1 is the last). The result is null when the month has no such occurrence. A nullable DateTime fits better than the current pattern of computing a date and comparing its Month afterwards. Callers get an explicit "not in this month" without repeating the check. Zero, or a magnitude above five, is a programming error rather than a missing occurrence, so it throws ArgumentOutOfRangeException. I keep the five in a private constant so the bound checks in each method cannot drift apart.

Inside that primitive, the forward case is First(dayOfWeek) plus 7 * (nth - 1) days. That is exactly what the repeated Next calls produce today, because Next from a date already on the wanted weekday always adds seven. The backward case is Last(dayOfWeek) plus 7 * (nth + 1) days, which for -1 is the last occurrence itself and for -2 is seven days earlier. Checking the month is enough to spot an overrun. At most 28 days are added to a date in the first week, or taken from a date in the last week, so the result can only reach the adjacent month and never wraps into the same month number.

To make the end-relative side read like the start-relative side, I add Previous(dayOfWeek) as the mirror of Next. It computes current minus wanted, adds 7 when that is zero or negative, and steps back that many days, so it is strictly earlier. Last(dayOfWeek) then takes the same shape as First(dayOfWeek): keep the last day if it already matches, otherwise call Previous. This must not change any result, and it doesn't. The old code took last minus wanted and added 7 only when it was negative, so a zero difference stayed put. In the new code that zero case is the bail-out branch. For a nonzero difference, Previous's <= 0 test and the old < 0 test agree. Take a month whose last day is a Thursday. Asking for Saturday gives 4 - 6 = -2, so 5 days back, under both. Asking for Monday gives 3 days back under both.

NextMonthNth becomes a thin front over a private month search. It rejects nth above five with ArgumentOutOfRangeException. It raises anything below one to one, because today an nth of 1 or less leaves the loop untouched and returns the first occurrence. A caller passing 0 or -1 must keep getting the first occurrence rather than suddenly getting the last. That is why I keep NextMonthNth's meaning of nth as it is and add a separate NextMonthNthFromEnd. That method takes nth from 1 to 5, with 1 meaning the last occurrence, and passes -nth to the shared search. Reusing negative values in NextMonthNth itself would have been shorter, but it would silently change what existing calls with small values return.

The shared search keeps the old semantics. It starts from current.AddMonths(1), asks NthInMonth, and on null moves checkMonth on by one month and asks again. The AddMonths clamp (31 January becoming the end of February) is still harmless, because NthInMonth works only from the 1st or the last day of checkMonth's month. The loop now ends for every nth it accepts. A fifth occurrence exists whenever a month has more than 28 days and the weekday is among the first days - 28 weekdays of that month, and successive months shift the starting weekday around the week. Even from the end, an occurrence numbered 1 to 4 always exists, so only ±5 ever skips months.

Two small readers complete the feature: OccurrenceInMonth and OccurrenceFromEndOfMonth. They tell which occurrence of its own weekday a date is, counted from the start as (Day - 1) / 7 + 1, and from the end as (days in month - Day) / 7 + 1. With these, a recurrence can take an existing date, learn for example that it is the fourth Tuesday and also the last one, and ask for the same position next month. The new helpers keep the time of day, because every step still goes through AddDays or AddMonths. The file header is rewritten to describe how the helpers now chain.

Here is a concrete check. Take 10 January 2024 at 09:00 and NextMonthNth(DayOfWeek.Friday, 5). February 2024 starts on a Thursday, so its first Friday is the 2nd. The fifth would be 1 March, so February is skipped. March starts on a Friday, and its fifth Friday is the 29th. Both the old and new lines return 29 March 2024 09:00. With nth 6, the old lines never return, and the new lines throw ArgumentOutOfRangeException immediately. NextMonthNthFromEnd(DayOfWeek.Friday, 1) from the same date looks at February. Its last day, the 29th, is a Thursday, so Previous steps back six days to Friday 23 February 2024 09:00.

Callers that exist today see no difference. ToUnixTimeStamp, the string conversions and CompareEqualNoTime are untouched. First, Last and Last(dayOfWeek) return what they always did. NextMonthNth returns the same dates for every nth up to five, including zero and negatives. The only visible change is that nth above five now throws instead of hanging, and nobody can have been relying on a hang.

Tests should pin down the following. Last(dayOfWeek) agrees with the old formula for all seven weekdays across a few months. Previous is strictly earlier and steps back 7 days from a matching weekday. NthInMonth returns null for a fifth Friday in February 2024, and returns the 29th for NthInMonth(Thursday, -1) in that month. NthInMonth throws for 0, 6 and -6. NextMonthNth(…, 0) still equals NextMonthNth(…, 1). NextMonthNth(…, 6) throws. NextMonthNthFromEnd(…, 5) skips forward to a month that really has five of that weekday. The time of day survives each of these. Together these cover both directions and the boundaries of the signed range.

@@ -1,10 +1,11 @@
 /*
  * Converts DateTime values to and from Unix seconds and several string formats, and finds calendar
- * dates such as the first or last day of a month or the nth weekday of a later month. The date
- * helpers are extension methods that build on each other: First(dayOfWeek) uses First() and Next,
- * Last(dayOfWeek) steps back from Last(), and NextMonthNth chains First(dayOfWeek) and Next. Every
- * date step goes through AddDays or AddMonths, so the input's time of day is carried into each
- * result.
+ * dates such as the first or last day of a month or the nth weekday of a month counted from its
+ * start or its end. The date helpers are extension methods that build on each other:
+ * First(dayOfWeek) uses First() and Next, Last(dayOfWeek) uses Last() and Previous, NthInMonth
+ * steps whole weeks from either, and NextMonthNth and NextMonthNthFromEnd search later months with
+ * NthInMonth. Every date step goes through AddDays or AddMonths, so the input's time of day is
+ * carried into each result.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     public static class DateTimeUtils
     {
         private static DateTime _Epoch;
+        // No month is long enough to hold a sixth occurrence of any day of the week.
+        private const int MaxOccurrencesInMonth = 5;
         static DateTimeUtils()
 	    {
 			// The epoch has DateTimeKind.Unspecified, and DateTime subtraction ignores Kind, so an
@@ -114,6 +117,15 @@
             return first;
         }
 
+        /// <summary>
+        /// Tells which occurrence of its own day of week current is within its month: the 1st to
+        /// the 7th are the first, the 8th to the 14th the second, and so on up to 5.
+        /// </summary>
+        public static int OccurrenceInMonth(this DateTime current)
+        {
+            return (current.Day - 1) / 7 + 1;
+        }
+
         public static DateTime Last(this DateTime current)
         {
             int daysInMonth = DateTime.DaysInMonth(current.Year, current.Month);
@@ -126,19 +138,27 @@
         {
             DateTime last = current.Last();
 
-            // if we want the last MONDAY then we have to step back from the last day of the month
-            int daysBack = (int)last.DayOfWeek - (int)dayOfWeek;
-            // A negative difference wraps to the previous week: last day Thursday (4) and Saturday
-            // (6) wanted gives 4 - 6 = -2, plus 7 = 5 days back; Monday (1) wanted gives 3 days
-            // back.
-            if (daysBack < 0)
-            {
-                daysBack += 7;
-            }
-            last = last.AddDays(daysBack * -1);
+            // if we want the last MONDAY then we have to find the last DAY OF WEEK on or before the last day
+            if (last.DayOfWeek != dayOfWeek) //just bail out if the last day already is that day
+            {
+                // Previous moves back 1 to 6 days here: last day Thursday (4) and Saturday (6)
+                // wanted gives 4 - 6 = -2, plus 7 = 5 days back; Monday (1) wanted gives 3 days
+                // back.
+                last = last.Previous(dayOfWeek);
+            }
 
             // Return what we have found
             return last;
+        }
+
+        /// <summary>
+        /// Like OccurrenceInMonth but counted from the end: the last seven days of the month are
+        /// occurrence 1, the seven days before them occurrence 2, and so on up to 5.
+        /// </summary>
+        public static int OccurrenceFromEndOfMonth(this DateTime current)
+        {
+            int daysAfter = DateTime.DaysInMonth(current.Year, current.Month) - current.Day;
+            return daysAfter / 7 + 1;
         }
 
         public static DateTime Next(this DateTime current, DayOfWeek dayOfWeek)
@@ -154,38 +174,99 @@
             return next;
         }
 
+        public static DateTime Previous(this DateTime current, DayOfWeek dayOfWeek)
+        {
+            int daysBack = (int)current.DayOfWeek - (int)dayOfWeek;
+            // Mirrors Next: using <= makes the result strictly earlier, so asking for Monday from a
+            // Monday gives the Monday before, 7 days back.
+            if (daysBack <= 0)
+            {
+                daysBack += 7;
+            }
+            DateTime previous = current.AddDays(daysBack * -1);
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the nth dayOfWeek in current's month. A positive nth counts from the start of the
+        /// month (1 is the first), a negative nth counts from the end (-1 is the last). Returns
+        /// null when the month has fewer than that many, such as a fifth Friday in a month with
+        /// only four.
+        /// </summary>
+        public static DateTime? NthInMonth(this DateTime current, DayOfWeek dayOfWeek, int nth)
+        {
+            if (nth == 0 || nth > MaxOccurrencesInMonth || nth < -MaxOccurrencesInMonth)
+            {
+                throw new ArgumentOutOfRangeException("nth", nth, "nth must be between 1 and 5 or between -5 and -1");
+            }
+
+            // Each further occurrence is exactly 7 days on from the first, or back from the last.
+            DateTime found;
+            if (nth > 0)
+            {
+                found = current.First(dayOfWeek).AddDays(7 * (nth - 1));
+            }
+            else
+            {
+                found = current.Last(dayOfWeek).AddDays(7 * (nth + 1));
+            }
+
+            // At most 28 days are stepped, so an overrun can only reach the neighbouring month.
+            if (found.Month != current.Month)
+            {
+                return null;
+            }
+            return found;
+        }
+
         public static DateTime NextMonthNth(this DateTime current, DayOfWeek dayOfWeek, int nth)
         {
-            DateTime ddate = current; //return value
+            // No month holds a sixth occurrence, so a larger nth could never be found.
+            if (nth > MaxOccurrencesInMonth)
+            {
+                throw new ArgumentOutOfRangeException("nth", nth, "nth must not be more than 5");
+            }
+
+            // An nth of 1 or less keeps the first occurrence.
+            if (nth < 1)
+            {
+                nth = 1;
+            }
+
+            return NextMonthMatch(current, dayOfWeek, nth);
+        }
+
+        /// <summary>
+        /// Like NextMonthNth but counted from the end of the month: an nth of 1 finds the last
+        /// dayOfWeek of a later month, 2 the one before it.
+        /// </summary>
+        public static DateTime NextMonthNthFromEnd(this DateTime current, DayOfWeek dayOfWeek, int nth)
+        {
+            if (nth < 1 || nth > MaxOccurrencesInMonth)
+            {
+                throw new ArgumentOutOfRangeException("nth", nth, "nth must be between 1 and 5");
+            }
+
+            return NextMonthMatch(current, dayOfWeek, -nth);
+        }
+
+        private static DateTime NextMonthMatch(DateTime current, DayOfWeek dayOfWeek, int nth)
+        {
             // AddMonths may clamp the day, for example 31 January to the end of February, but
-            // First resets to the 1st before the day is used.
+            // NthInMonth works from the 1st or the last day, so the clamped day is never used.
             DateTime checkMonth = current.AddMonths(1);
-            Boolean found = false;
-            while (found == false)
-            {
-                ddate = First(checkMonth, dayOfWeek);
-
-                // ddate already falls on dayOfWeek, so each Next adds exactly 7 days; an nth of 1
-                // or less keeps the first occurrence.
-                for (int i = 1; i < nth; i++)
-                {
-                    ddate = Next(ddate, dayOfWeek);
-                }
-
-                // A fifth Friday in a month with only four spills into the next month, so that
-                // month is skipped and the search repeats; the loop ends only when a month holds
-                // the nth occurrence.
-                if (ddate.Month != checkMonth.Month) //nth is too high, move onto next month
-                {
-                    checkMonth = checkMonth.AddMonths(1);
-                }
-                else
-                {
-                    found = true;
-                }
-            }
-
-            return ddate;
+            DateTime? ddate = checkMonth.NthInMonth(dayOfWeek, nth);
+
+            // A fifth Friday in a month with only four is missing, so that month is skipped and
+            // the search repeats; some later month always holds five of every weekday, so the
+            // loop ends for any nth that NthInMonth accepts.
+            while (!ddate.HasValue)
+            {
+                checkMonth = checkMonth.AddMonths(1);
+                ddate = checkMonth.NthInMonth(dayOfWeek, nth);
+            }
+
+            return ddate.Value;
         }
     }
 }
